Scaling an effect resizes its trail's width but never its lifetime, so a trail on a larger effect stays as short as the authored one, and a smaller effect trails as long as the full-size one. Designers want an opt-in setting that makes the trail time follow the same scale factor. The factor should apply to the authored time, not stack across calls, and should survive a turn-off and turn-on cycle. Also, a trail first found during scaling should come back after a reset with its real time, not zero. The default behaviour should stay as it is.

Today `ScaleParticleEmitter` multiplies each captured default by the incoming scale. For the trail, that means `startWidth` and `endWidth` become `DefStartWidth * scale` and `DefEndWidth * scale`, and nothing else changes. `TrailEmitter.time` is only written by the off/on pair. `ParticlesTurnOff` sets it to 0 to drop old points, and `ParticlesTurnOn` writes back `DefaultTrailTime`. The length of a trail is therefore fixed at the authored time whatever scale the effect is given. On a large effect the trail looks stubby next to the particles, which now start bigger and faster.

The fix has three parts: an opt-in public bool, a remembered current scale, and a single place that computes the time the trail should have. I store the last scale passed to `ScaleParticleEmitter` in a private `CurrentScale` that starts at 1.0. A small private helper returns `DefaultTrailTime * CurrentScale` when the option is on and plain `DefaultTrailTime` when it is off. `ParticlesTurnOn` uses that helper instead of the raw default. Without it, every reset would silently undo the scaling.

I could instead multiply `TrailEmitter.time` by the scale directly, as the widths do. That would go wrong in two ways. It would compound across calls, which is exactly what the class comment promises does not happen. And the next `ParticlesTurnOn` would restore the unscaled default anyway. Going through the stored default plus a remembered factor keeps the "scale the originals" rule intact: scaling by 2 and then by 3 still gives 3x the authored time.

There is one subtle interaction with the off/on cycle. `ParticlesTurnOff` parks the time at 0 and disables the renderer for `TurnBackOn` seconds. If `ScaleParticleEmitter` runs in that window and writes a non-zero time, the trail starts collecting points while hidden. Those points would then be drawn from the old position when it comes back. So in the scaling path I only write the time when `TrailEmitter.renderer.enabled` is true. The pending `ParticlesTurnOn` picks up the new factor through the helper anyway, because `CurrentScale` is already updated.

The late-discovery branch also has to change. When `TrailEmitter` is first found inside `ScaleParticleEmitter`, only the widths are read today. `DefaultTrailTime` stays at zero, so a later `ParticlesTurnOn` sets the time to 0, and the existing comment says so. With time scaling that zero would also be the base for every scaled value. I therefore read `DefaultTrailTime` there too and rewrite the comment, since it would otherwise be false. This is a visible change even with the option off: a trail found this late now gets its authored time back after a reset, instead of zero. The task asks for that outcome.

Here are some values. Say the authored trail time is 0.5 and the option is on. Today, `ScaleParticleEmitter(2)` leaves the time at 0.5, and a reset restores 0.5. Under the new lines the call sets the time to 1.0, and a reset restores 1.0. A following `ScaleParticleEmitter(3)` gives 1.5, not 3.0. With the option off, the same calls leave the time at 0.5 throughout, exactly as now. If scaling happens while the trail is turned off, the time stays 0 until `ParticlesTurnOn`, which then applies 1.0 for scale 2.

Some cases stay untouched. `CurrentScale` starts at 1.0, so a reset before any scaling call restores the plain default. `Start` only reads the trail's defaults, so nothing there needs changing. `TimedTrailEmitter` is not scaled at all, and I leave it that way. The option defaults to false, so existing prefabs behave the same apart from the late-discovery fix.

A test should pin several things down. With the option on, scaling twice gives the default times the last factor, not the product. A turn-off followed by turn-on restores the scaled time. Scaling while turned off keeps the time at 0 until turn-on. With the option off, the time is never changed by `ScaleParticleEmitter`. A trail first discovered during scaling restores its authored time after `ResetParticles` rather than 0.

@@ -8,6 +8,10 @@
 	
 	public float TurnBackOn = 0.5f;
 	public bool ScaleMesh = false;
+	// When on, the trail time is multiplied by the same scale as its width.
+	public bool ScaleTrailTime = false;
+	// Last scale passed to ScaleParticleEmitter, reused when the trail is turned back on.
+	private float CurrentScale = 1.0f;
 	public ParticleSystem SystemEmitter;
 	public ParticleEmitter MeshEmitter;
 	public TrailRenderer TrailEmitter;
@@ -36,6 +40,14 @@
 		ScaleMesh = false;
 	}
 	
+	private float ScaledTrailTime() {
+		if (ScaleTrailTime)
+		{
+			return DefaultTrailTime * CurrentScale;
+		}
+		return DefaultTrailTime;
+	}
+	
 	// Use this for initialization
 	void Awake () {
 		
@@ -175,6 +187,8 @@
 	
 	public void ScaleParticleEmitter(float scale) {
 		
+		CurrentScale = scale;
+		
 		// Defaults are read only when the component is found here. Emitters assigned earlier keep
 		// the values from Awake and Start.
 		if (!MeshEmitter)
@@ -237,13 +251,14 @@
 		
 		if (!TrailEmitter)
 		{
-			// A trail found this late keeps DefaultTrailTime at zero, so ParticlesTurnOn would
-			// restore a zero time.
+			// A trail found this late has its time read here too, so ParticlesTurnOn restores
+			// the authored time instead of zero.
 			TrailEmitter = GetComponent<TrailRenderer>();
 			if (TrailEmitter)
 			{
 				DefStartWidth = TrailEmitter.startWidth;
 				DefEndWidth = TrailEmitter.endWidth;
+				DefaultTrailTime = TrailEmitter.time;
 			}
 		}
 		
@@ -251,6 +266,12 @@
 		{
 			TrailEmitter.startWidth = DefStartWidth * scale;
 			TrailEmitter.endWidth = DefEndWidth * scale;
+			
+			// While turned off the time stays at zero; ParticlesTurnOn applies the scaled time.
+			if (ScaleTrailTime && TrailEmitter.renderer.enabled)
+			{
+				TrailEmitter.time = ScaledTrailTime();
+			}
 		}
 	}
 	
@@ -306,7 +327,7 @@
 		
 		if (TrailEmitter)
 		{
-			TrailEmitter.time = DefaultTrailTime;
+			TrailEmitter.time = ScaledTrailTime();
 			TrailEmitter.renderer.enabled = true;	
 		}
 
